A quantity splitter row can say that adding is off or that its quantity is invalid, but not why. CanAddOne is false both when the row is at its own maximum and when the parent's total is used up. IsValid is false both below the minimum and above the maximum. A view therefore cannot show a fitting hint, and users are left guessing which limit they hit. Let each row tell these cases apart through bindable read-only state that stays current as quantities change. The existing flags and the way rows are created must stay as they are.

The row derives its flags from Quantity, its two bounds and, for adding, the parent. The CanAddOne rule is `m.Quantity < m.MaximalQuantity && m.parent.CanAddOne`, and the IsValid rule is `m.Quantity >= m.MinimalQuantity && m.Quantity <= m.MaximalQuantity`. Each joins two independent conditions into one bool, so a false result loses the information about which half failed. That loss is the whole problem: the row knows the reason at the moment it evaluates the rule, and then throws it away.

Take a row with minimum 1 and maximum 5. At Quantity 5 with room left in the parent's total, CanAddOne is false because of the row's own maximum. At Quantity 3 with the parent's CanAddOne false, CanAddOne is false again, this time because of the total. The user's remedy differs: in the second case, lowering another row probably frees room, while in the first nothing will help. The two states look identical to anything bound to the row's CanAddOne.

IsValid has the same ambiguity. With those bounds, Quantity 0 and Quantity 6 both give false, though one row needs more and the other needs less. This is not a far-fetched state, because the constructor deliberately does not clamp the starting quantity, and its comment says an out-of-range value is kept and shows up as IsValid false. So a row can open in a state that it reports as wrong without saying in which direction.

I want three more read-only bools: IsAddBlockedByTotal, IsBelowMinimum and IsAboveMaximum. They follow the same pattern as the present flags: a key from RegisterReadOnly, a public DependencyProperty, a getter and a tracker rule. Staying with bools keeps them as easy to bind as CanAddOne, and using the tracker means they are refreshed by the same mechanism instead of by a second one.

A view could compare Quantity with MinimalQuantity and MaximalQuantity itself, but then the meaning of the bounds, including that both are inclusive, would live in two places. The total is worse still, since the view would have to combine the parent's flag with the row's. A single enum holding the reason is another option, but adding and validity are separate questions. A row at 0 with minimum 1 and no room in the total is both below its minimum and blocked by the total, and one enum value would have to hide one of those facts.

For IsAddBlockedByTotal I have to decide what happens when both limits apply. At Quantity 5 of 5 with the parent's CanAddOne false, the row could not grow even if the total had room, so blaming the total would mislead. I therefore use `m.Quantity < m.MaximalQuantity && !m.parent.CanAddOne`. The flag is true only when the total is the one thing in the way, and it can never be true together with CanAddOne once both rules have been evaluated.

That rule needs the same two triggers as CanAddOne: QuantityProperty and the parent's CanAddOne through parentPath. Without the second one, a row would keep a stale reason when another row uses up the total. I could instead derive the flag from the row's own CanAddOne, but that makes one computed value depend on another within the same tracker, and the result would then rest on evaluation order. Reading the inputs directly avoids the question.

The two range flags depend on Quantity alone, because the bounds have getters only and are set in the constructor before tracking starts. Their comparisons must be strict, since IsValid accepts both ends: `m.Quantity < m.MinimalQuantity` and `m.Quantity > m.MaximalQuantity`. With bounds 1 and 5, Quantity 1 and Quantity 5 then leave both flags false while IsValid is true. Quantity 0 sets only IsBelowMinimum, and Quantity 6 sets only IsAboveMaximum.

I considered rewriting IsValid as the absence of both new flags, but I leave its rule alone. The parent model watches the rows' IsValid and Quantity properties, so there is value in keeping the condition and its trigger exactly as they stand. The logical relation still holds: IsValid is false precisely when at least one of the range flags is true. If somebody passes a minimum greater than the maximum, both can be true at once, which is an honest description of bounds that no quantity can meet.

The constructor keeps its five parameters, so the parent model goes on creating rows as it does today. The order of assignments there already suits the new rules, since the bounds and parent are set before StartTracking. The comment about that order names only the CanAddOne rule as the reader of parent.CanAddOne, so it should name the new rule too. The opening comment and the Quantity summary both speak of three flags and need the new count, and the worked example is the natural place to show how the reasons differ.

One thing remains to be checked outside this class. The new properties are public on the row, so a binding that resolves against the instance should find them by name. Code that holds a row as IQuantityChangerItemModel will probably not reach them until that interface offers them as well. Making the state available on the row is useful by itself, and the interface can follow when such a consumer needs it.

A test should use bounds 1 and 5 and walk Quantity through 0, 1, 5 and 6, checking both range flags against IsValid. With the parent's CanAddOne turned false, a row at 3 should report IsAddBlockedByTotal as true and a row at 5 should report it as false. Turning the parent's flag back to true without touching Quantity must clear it on the row at 3, which pins the trigger through the parent. A row constructed at 0 should show IsBelowMinimum straight away, so that the initial evaluation is covered too.

@@ -1,6 +1,8 @@
 /*
- * Holds one row's quantity between fixed bounds and exposes three derived flags that a static
- * tracker recomputes: CanAddOne, CanRemoveOne and IsValid. The tracker rules are built once for
+ * Holds one row's quantity between fixed bounds and exposes six derived flags that a static
+ * tracker recomputes. CanAddOne, CanRemoveOne and IsValid say what the row allows and whether it is
+ * in range; IsAddBlockedByTotal, IsBelowMinimum and IsAboveMaximum say which limit is behind a
+ * blocked add or an out-of-range quantity. The tracker rules are built once for
  * the type in the static constructor and attached to each instance by StartTracking at the end of
  * the constructor, after every value they read has been set. CanAddOne also watches the parent's
  * CanAddOne through an object path, so once the parent's total reaches its maximum, the add action
@@ -36,7 +38,7 @@
     public int MaximalQuantity { get; }
 
     /// <summary>
-    /// Quantity is the only writable property here; the three read-only flags derive from it, so
+    /// Quantity is the only writable property here; the six read-only flags derive from it, so
     /// each set re-evaluates them.
     /// </summary>
     public static readonly DependencyProperty QuantityProperty = Brarovo.Framework.Common.DependencyPropertyHelper<QuantityChangerItemModel>.Register(m => m.Quantity);
@@ -53,6 +55,18 @@
       get { return (bool)GetValue(CanAddOneProperty); }
     }
 
+    /// <summary>
+    /// True when the row itself has room for one more and only the parent's total limit prevents it.
+    /// A row at or above its own maximum reports false, because more room in the total would not
+    /// help it.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsAddBlockedByTotalPropertyKey = Brarovo.Framework.Common.DependencyPropertyHelper<QuantityChangerItemModel>.RegisterReadOnly(m => m.IsAddBlockedByTotal);
+    public static readonly DependencyProperty IsAddBlockedByTotalProperty = IsAddBlockedByTotalPropertyKey.DependencyProperty;
+    public bool IsAddBlockedByTotal
+    {
+      get { return (bool)GetValue(IsAddBlockedByTotalProperty); }
+    }
+
     private static readonly DependencyPropertyKey CanRemoveOnePropertyKey = Brarovo.Framework.Common.DependencyPropertyHelper<QuantityChangerItemModel>.RegisterReadOnly(m => m.CanRemoveOne);
     public static readonly DependencyProperty CanRemoveOneProperty = CanRemoveOnePropertyKey.DependencyProperty;
     public bool CanRemoveOne
@@ -67,16 +81,43 @@
       get { return (bool)GetValue(IsValidProperty); }
     }
 
+    /// <summary>
+    /// True when IsValid is false because the quantity is too small.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsBelowMinimumPropertyKey = Brarovo.Framework.Common.DependencyPropertyHelper<QuantityChangerItemModel>.RegisterReadOnly(m => m.IsBelowMinimum);
+    public static readonly DependencyProperty IsBelowMinimumProperty = IsBelowMinimumPropertyKey.DependencyProperty;
+    public bool IsBelowMinimum
+    {
+      get { return (bool)GetValue(IsBelowMinimumProperty); }
+    }
+
+    /// <summary>
+    /// True when IsValid is false because the quantity is too large.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsAboveMaximumPropertyKey = Brarovo.Framework.Common.DependencyPropertyHelper<QuantityChangerItemModel>.RegisterReadOnly(m => m.IsAboveMaximum);
+    public static readonly DependencyProperty IsAboveMaximumProperty = IsAboveMaximumPropertyKey.DependencyProperty;
+    public bool IsAboveMaximum
+    {
+      get { return (bool)GetValue(IsAboveMaximumProperty); }
+    }
+
     static QuantityChangerItemModel()
     {
       var parentPath = ObjectPath.Create((QuantityChangerItemModel m) => m.parent);
 
       // Example with min 1 and max 5: at Quantity 5, CanAddOne is false and CanRemoveOne true; at
       // Quantity 0, IsValid is false and CanRemoveOne is false, since 0 is not above 1.
+      // IsBelowMinimum is true at 0 and IsAboveMaximum at 6. With the parent's CanAddOne false,
+      // IsAddBlockedByTotal is true at 3 but false at 5, where the row's own maximum is reached.
       Tracker = new DependenciesTracker<QuantityChangerItemModel>()
         .AddDependency(
           CanAddOnePropertyKey,
           m => m.Quantity < m.MaximalQuantity && m.parent.CanAddOne,
+          QuantityProperty,
+          parentPath.Combine(QuantityChangerModel.CanAddOneProperty))
+        .AddDependency(
+          IsAddBlockedByTotalPropertyKey,
+          m => m.Quantity < m.MaximalQuantity && !m.parent.CanAddOne,
           QuantityProperty,
           parentPath.Combine(QuantityChangerModel.CanAddOneProperty))
         .AddDependency(
@@ -86,6 +127,14 @@
         .AddDependency(
           IsValidPropertyKey,
           m => m.Quantity >= m.MinimalQuantity && m.Quantity <= m.MaximalQuantity,
+          QuantityProperty)
+        .AddDependency(
+          IsBelowMinimumPropertyKey,
+          m => m.Quantity < m.MinimalQuantity,
+          QuantityProperty)
+        .AddDependency(
+          IsAboveMaximumPropertyKey,
+          m => m.Quantity > m.MaximalQuantity,
           QuantityProperty);
     }
 
@@ -93,12 +142,12 @@
     {
       Name = name;
       // Quantity is not clamped to the bounds, so an out-of-range starting value is kept and shows
-      // up as IsValid false.
+      // up as IsValid false, with IsBelowMinimum or IsAboveMaximum telling the direction.
       Quantity = quantity;
       MinimalQuantity = minimalQuantity;
       MaximalQuantity = maximalQuantity;
-      // parent is assigned before StartTracking, because the CanAddOne rule reads
-      // parent.CanAddOne.
+      // parent is assigned before StartTracking, because the CanAddOne and IsAddBlockedByTotal
+      // rules read parent.CanAddOne.
       this.parent = parent;
 
       StartTracking(Tracker);
